The block and shelf puzzle tests stop once a wrong attempt has been handled: the block choice is cleared, or the misplaced book stands in its slot. Nothing checks that the player can go on and solve the puzzle afterwards. Please cover a wrong attempt followed by the right answer for both puzzles, including that the result is saved, because a puzzle left stuck after one mistake would block the player.

The existing wrong-attempt checks end at the moment the mistake has been dealt with. For the blocks, the game is not done, 30 frames run, SelectedBlocks is empty and every spriteSelected is hidden. For the shelf, the books read Book_1, Book_2, Book_0 and Book_0 stands at x = -3.5. Both describe a clean state, but neither sends another input, so a puzzle that looks reset and yet ignores the player would pass. An input lock that is never released, or a stale flag from the failed comparison, is the sort of fault that would slip through.

I want one new case per puzzle that makes the mistake, confirms the puzzle is not done, and then solves it in the same session. I could lengthen the present tests instead, but they already pin down clearing and slot positions, and a failure in the second half would then be reported under a name about something else. Separate facts keep the cause readable. The scene builders serve as they are, since the same layout has to carry both attempts.

For the blocks, pressing A, B, C gives a wrong order. Today the story ends with an empty choice after 30 frames; in the new case the same wait is followed by C, A, B, and the expected outcome is IsDone true and a true entry for CH1_BookBlock in minigameData. I keep the 30-frame wait and the empty check before the second attempt, because the choice is cleared with a delay and pressing too early would test something different. That the puzzle accepts presses again as soon as the choice is empty is probably so, and it is precisely what this case should hold it to.

For the shelf, the second drag needs coordinates worked out from the state after the first. With the order 1, 2, 0 and widths 1.5, 2 and 1, Book_1 spans 0 to -1.5, Book_2 spans -1.5 to -3.5 and Book_0 begins at -3.5. A press at -2.5 is therefore in the middle of Book_2. Dropping it at (-6, 1.5), the same point that sends Book_0 to the end in the first drag, should put it last and give 1, 0, 2, which is the answer. I prefer this to dragging Book_0 back between the other two, since a drop far past the left end does not depend on how the shelf decides a boundary between neighbours.

The shelf case should also compare the book names after the second drag, so that a failure separates a wrong landing slot from a right order that was not recognised. After that it checks IsDone, the active highlight and the true entry for CH1_BookShelf. Between the drags I check only that the game is not done, because the slot position after a wrong drop is already asserted. Game code stays as it is; if either case fails, the fault is probably in how that puzzle recovers, and that would need its own look.

@@ -82,6 +82,25 @@
         Assert.All(game.Blocks, b => Assert.False(b.spriteSelected.activeSelf));
     }
 
+    [Fact]
+    public void RightOrderAfterAWrongOneStillFinishesAndSaves()
+    {
+        ToMain();
+        var game = OpenMinigame<BookBlock>(BlockScene);
+        // The wrong order is cleared within 30 frames, as the test above checks.
+        foreach (var b in new[] { "Block_A", "Block_B", "Block_C" })
+            Press(b, game.sceneCam);
+        Assert.False(game.IsDone);
+        Host.Frames(30);
+        Assert.Empty(game.SelectedBlocks);
+
+        // The same session must then take the answer as if nothing had been pressed before.
+        foreach (var b in new[] { "Block_C", "Block_A", "Block_B" })
+            Press(b, game.sceneCam);
+        Assert.True(game.IsDone);
+        Assert.True(Core.instance.ASM.Data.minigameData["CH1_BookBlock"]);
+    }
+
     // Three books of widths 1, 1.5 and 2 stand from x = 0 leftwards; the answer puts book 1 first.
     static void ShelfScene()
     {
@@ -133,6 +152,24 @@
         // The target is 1.5 + 2 = 3.5 to the left. Book_0 now stands after Book_1 (width 1.5) and
         // Book_2 (width 2), and each book's position is its right edge.
         Assert.Equal(new Vector3(-3.5f, 0, 0), game.Books[2].transform.localPosition);
+    }
+
+    [Fact]
+    public void SecondDragAfterAWrongDropStillFinishesAndSaves()
+    {
+        ToMain();
+        var game = OpenMinigame<BookShelf>(ShelfScene);
+        // The first drop leaves the order 1, 2, 0, which is not the answer.
+        Host.Drag(At(game.sceneCam, -0.5f, 0), At(game.sceneCam, -6f, 1.5f));
+        Assert.False(game.IsDone);
+
+        // Book_2 now spans -1.5 to -3.5, so the press at -2.5 lands on it. Dropped past the left
+        // end of the row it goes last, and this gives the answer order 1, 0, 2.
+        Host.Drag(At(game.sceneCam, -2.5f, 0), At(game.sceneCam, -6f, 1.5f));
+        Assert.Equal(new[] { "Book_1", "Book_0", "Book_2" }, game.Books.Select(b => b.name));
+        Assert.True(game.IsDone);
+        Assert.True(game.highlight.activeSelf);
+        Assert.True(Core.instance.ASM.Data.minigameData["CH1_BookShelf"]);
     }
 
     // Book "Dan" has three spreads in GameText, and one picture on the left page of spread 0.
